When today's sign-in reward has already been claimed, pressing Continue still keeps the panel open for a fixed three seconds before it closes, although nothing new happens. Continue should close at once in that case. The wait after a real claim should be adjustable per panel.

Continue starts Call_UpdateUI. That coroutine waits for the button animation and runs the claim pass, calling ClickSign for days 1 to 7. Then it always waits a hard-coded 3 seconds before it sets bOpenSign and calls CloseUI. The wait makes sense after a claim, because the tick punch and the reward popup from RewardID need time to be seen. But ClickSign returns at once when today's DB_GGQianDaoBooL flag is already 1. A player who reopens the panel on a day already claimed gets no new tick and no reward, and still waits the full 3 seconds with a dead panel.

I want the wait tied to whether this pass actually claimed something. ClickSign returns void and may be bound from the inspector, so I leave its signature alone. Instead, Call_UpdateUI reads today's flag before the loop and again after it. The wait runs only when the flag went from unclaimed to claimed. The flag is the same key ClickSign saves before it shows the tick and grants the reward, so this is the exact signal. While touching the delay, I turn the literal 3f into a public float with a default of 3. A designer can then tune how long the reward stays visible without a code change. Prefabs that lack the field pick up the initializer, so current panels keep 3 seconds.

bOpenSign is still set and CloseUI(false) is still called on both routes, so the continue path ends the same way. Only the timing changes. ClickClose and autoSig are untouched. A test through ClickUpdate should pin down two cases. With an unclaimed day, the panel stays open for the delay after the claim. With the flag already set, it closes right after the button animation time, with no extra wait and no reward.

Examples: today unclaimed with count 2. The pass claims day 3, the flag goes from 0 to 1, and the panel waits SignCloseDelay (3 by default) and closes, as today. Today already claimed with count 3. Currently the panel waits 3 seconds after the button animation. After the change it closes immediately after the button animation.

@@ -18,6 +18,12 @@
 
     public GameObject Close_Btn;
     public GameObject ContinueBtn;
+
+    /// <summary>
+    /// Seconds the panel stays open after Continue claims today's reward, so the tick and reward
+    /// popup can be seen. When today was already claimed, Continue closes without this wait.
+    /// </summary>
+    public float SignCloseDelay = 3f;
 
     /// <summary>
     /// Parent of the prebuilt cells, each found by name. Cells 1–6 use num and Image, cell 7 uses
@@ -138,11 +144,16 @@
         yield return new WaitForSeconds(time);
         // Same single-claim pass as in the other sign panel: only i equal to count+1 claims, and
         // later calls stop on today's flag.
+        bool bClaimedBefore = Singleton<DataManager>.Instance.GetDBKey("DB_GGQianDaoBooL" + nowTime, 0) == 1;
         for (int i = 1; i <= 7; i++)
         {
             ClickSign(i);
         }
-        yield return new WaitForSeconds(3f);
+        // Waits only when this pass claimed today's reward; otherwise there is nothing to show.
+        if (!bClaimedBefore && Singleton<DataManager>.Instance.GetDBKey("DB_GGQianDaoBooL" + nowTime, 0) == 1)
+        {
+            yield return new WaitForSeconds(SignCloseDelay);
+        }
         // Set only on this continue path, not by ClickClose.
         Singleton<DataManager>.Instance.bOpenSign = true;
         CloseUI(false);
